Calling `Init` a second time, which the hangar button does through `InitOnButtonAngar`, adds a new father, son and henry to the dialog layer without removing the old ones. So the characters pile up. The house image also stays at the 2x zoom from step 1, and a step-1 animation still running keeps fading it and can flip the dialog block after the reset.

Re-initialising should leave exactly one set of characters, the house image at normal size and fully opaque, and no leftover animation or dialog block. Destroying the quest component should also remove the characters it created.

The class sets up the first quest scene in `Init`. It finds the dialog layer and points two full-screen images at their sprites. It then instantiates three character prefabs under the layer and stores them in `father`, `son` and `henry`. Nothing in `Init` looks at what a previous call left behind. `InitOnButtonAngar` simply calls `Init` again, and its own comment admits that this creates another set of characters on every call.

The leftovers are more than the characters. Step 1 of `OnNextDialog` builds a local DOTween sequence that scales `imageExternalHouse` to 2 and fades its alpha to 0. It also sets `bBlockDialog` until a callback clears it. `Init` resets the colour of that image to opaque white but never resets its scale. The sequence lives only in a local variable, so nothing can stop it once it is running.

Take a concrete case. A player finishes step 1 and presses the hangar button twice. Today the dialog layer holds three father objects and three son objects, all from the earlier calls and still visible. It also holds three henry objects, each set inactive by its own `Init`. The class fields point only at the newest three. `imageExternalHouse` has alpha 1 again but stays at localScale 2, so the house shows doubled.

A second case is re-initialising one second into step 1. `Init` sets the colour to `(1,1,1,1)`, but the old sequence is still tweening, so on the next frame it writes its partly faded alpha back. At the 2-second mark it has pushed the image to scale 2 and alpha 0, and its callback sets `bBlockDialog` to false. That flag now belongs to a dialog run that has already been reset. Everything about the previous run bleeds into the new one.

The fix is to give the class a teardown it runs at the start of `Init`. The teardown stops the house sequence if it is still active, clears `bBlockDialog`, and destroys the three characters from the previous setup. To stop the sequence the class has to keep it, so I add a `houseSequence` field in place of the local `mySequence`. I use `IsActive()` before `Kill()`. A completed sequence is already killed by DOTween's auto-kill, so the check avoids handling a dead tween. The completion callback also nulls the field once the animation has ended.

After the teardown, `Init` must put the house image back to normal size as well as opaque white. So next to the colour reset I set `imageExternalHouse.transform.localScale` to `Vector3.one`. The teardown runs before that line, so a killed sequence cannot write over the reset afterwards. This also corrects the existing comment about step 1 fading the image: it now says that `Init` restores both scale and colour.

For the characters, Unity's `Destroy` only takes effect at the end of the frame. Without more care the old and new sets would both render for that one frame. So the helper deactivates each object first and then destroys it. It also skips a reference that is null, or that compares equal to null because Unity already destroyed it. That covers the first `Init`, when no characters exist yet. It also covers scene unload, when the layer's children may already be gone.

I also collapse the three copies of the instantiate, set sprite, set native size code into one `CreateDialogPerson` helper. The main reason is that spawning and tearing down the quest's characters now sit side by side in one small set of methods, so adding a fourth character later means touching both in one place. The helper builds the same resource paths as today, `"questImages/"` plus the prefab or sprite name, and fetches the child `Image` once instead of twice. The prefabs, sprites and the `SetNativeSize` call stay the same. The henry offset of -350 and `SetActive(false)` still run right after creation, as before.

Another option is to make `Init` bail out early when the characters already exist. That would stop the pile-up but keep the old zoom and any running tween, and `InitOnButtonAngar` clearly wants a full restart. I could also reuse the existing objects and only reset their positions and Animator state. But step 4 moves henry by 1050 relative to wherever he stands, and each Animator is somewhere in its trigger chain. Rebuilding fresh objects is the only reset I can trust without knowing the prefab controllers.

Step 1 also stops any earlier house sequence through the same stop helper before it builds a new one. That way a repeated step 1 never leaves two tweens fighting over the same transform and colour, and never lets a stale callback clear the block set by the new run. Apart from that, the trigger names and the timings of step 1 stay as they are: a 2-second scale, and a fade that starts at 0.5 seconds and lasts 1.5.

When the component itself is destroyed, for instance when the quest manager drops the level component it added, `OnDestroy` runs the same teardown. This is a visible change for callers: the characters this quest made no longer outlive it on the dialog layer. That seems right, since nothing else holds a reference to them. I do not try to undo `DialogPersonsLayer.NeedToShow()`. The layer probably manages its own visibility, and I would have to check how it does that before calling anything on it.

A few edge cases remain. Calling `Init` on a fresh component finds nothing to tear down and behaves exactly as today. Calling it between steps 1 and 5 resets the dialog to a pre-step-1 state: one father and one son freshly spawned, henry hidden and offset, house at scale 1 and alpha 1, and `IsNextDialogNeedWait` returning false. `DialogPersonsLayer` is found again on each `Init`. Destroying the previous characters does not depend on that lookup, because they are reached through the fields.

A play-mode test should call `Init` twice and count the children of the dialog layer after the frame ends; it should find three. It should run step 1, call `Init` during the tween, and check that the house image reads scale 1 and alpha 1 a few frames later. It should also check that `IsNextDialogNeedWait` stays false after the original 2 seconds have passed. Finally it should destroy the component and check that no character objects remain under the layer.

@@ -17,6 +17,8 @@
     GameObject father, son, henry;
     public Image imageInternalHome,imageExternalHouse;
     bool bBlockDialog;
+    // The zoom and fade of step 1, kept so that a new Init or a repeated step 1 can stop it.
+    Sequence houseSequence;
     // Use this for initialization
     void Start()
     {
@@ -26,6 +28,8 @@
     public void Init()
     {
         this.enabled = false;
+        // Anything left from a previous Init or from the dialog steps is removed first.
+        ClearScene();
         // Transform.Find is used for the layer because it can locate an inactive child, which
         // GameObject.Find cannot.
         DialogPersonsLayer = GameObject.Find("Canvas").transform.Find("DialogPersonsLayer").GetComponent<DialogLayer>();
@@ -39,18 +43,14 @@
         imageExternalHouse = GameObject.Find("QuestFullScreenImage2").GetComponent<Image>();
         imageExternalHouse.overrideSprite = Resources.Load<Sprite>("questImages/level1.1");
         imageExternalHouse.GetComponent<AspectRatioFitter>().aspectRatio = 1.499f;
-        // Opaque white shows the sprite unchanged; step 1 later fades this image to transparent.
+        // Opaque white at normal size shows the sprite unchanged; step 1 later zooms this image
+        // and fades it to transparent, so both are restored here.
         imageExternalHouse.color = new Color(1,1,1,1);
+        imageExternalHouse.transform.localScale = Vector3.one;
 
-        father = Instantiate(Resources.Load<GameObject>("questImages/prefabDialogLeft"), DialogPersonsLayer.transform);
-        father.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("questImages/Father");
-        father.GetComponentInChildren<Image>().SetNativeSize();
-        son = Instantiate(Resources.Load<GameObject>("questImages/prefabDialogRight"), DialogPersonsLayer.transform);
-        son.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("questImages/Son");
-        son.GetComponentInChildren<Image>().SetNativeSize();
-        henry = Instantiate(Resources.Load<GameObject>("questImages/prefabDialogRight"), DialogPersonsLayer.transform);
-        henry.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("questImages/Henry");
-        henry.GetComponentInChildren<Image>().SetNativeSize();
+        father = CreateDialogPerson("prefabDialogLeft", "Father");
+        son = CreateDialogPerson("prefabDialogRight", "Son");
+        henry = CreateDialogPerson("prefabDialogRight", "Henry");
         Vector2 v = henry.GetComponent<RectTransform>().anchoredPosition;
         // henry starts 350 units left of the right-side prefab position and stays hidden until
         // step 3.
@@ -71,11 +71,14 @@
                     // transitions to play.
                     father.GetComponent<Animator>().SetTrigger("LeftToRight");
                     son.GetComponent<Animator>().SetTrigger("RightToLeft");
-                    Sequence mySequence = DOTween.Sequence();
+                    // A sequence still running from an earlier step 1 is stopped so two tweens
+                    // never fight over the same image or clear the block of the new one.
+                    StopHouseSequence();
+                    houseSequence = DOTween.Sequence();
                     bBlockDialog = true;
                     // The zoom to 2x runs 2 seconds, and the fade starts at 0.5 seconds and lasts
                     // 1.5, so both end together at 2 seconds, when the callback lifts the block.
-                    mySequence.Append(imageExternalHouse.transform.DOScale(new Vector3(2f, 2f, 2f), 2f)).Insert(0.5f,imageExternalHouse.DOColor(new Color(1f, 1f, 1f, 0f), 1.5f)).AppendCallback(delegate (){ bBlockDialog = false;});
+                    houseSequence.Append(imageExternalHouse.transform.DOScale(new Vector3(2f, 2f, 2f), 2f)).Insert(0.5f,imageExternalHouse.DOColor(new Color(1f, 1f, 1f, 0f), 1.5f)).AppendCallback(delegate (){ bBlockDialog = false; houseSequence = null;});
 
                 }
                 break;
@@ -131,7 +134,60 @@
 
     public void InitOnButtonAngar()
     {
-        // Reruns the whole setup, which instantiates another set of characters on each call.
+        // Reruns the whole setup; Init clears the previous characters and the house animation
+        // first, so repeated presses leave exactly one set of characters.
         Init();
     }
+
+    void OnDestroy()
+    {
+        // The characters belong to this quest and must not outlive it on the dialog layer.
+        ClearScene();
+    }
+
+    GameObject CreateDialogPerson(string szPrefab, string szSprite)
+    {
+        GameObject person = Instantiate(Resources.Load<GameObject>("questImages/" + szPrefab), DialogPersonsLayer.transform);
+        Image image = person.GetComponentInChildren<Image>();
+        image.sprite = Resources.Load<Sprite>("questImages/" + szSprite);
+        image.SetNativeSize();
+        return person;
+    }
+
+    // Undoes everything a previous Init and the dialog steps left behind, so that Init can be
+    // called again without stacking characters or leaving the house image zoomed and faded.
+    void ClearScene()
+    {
+        StopHouseSequence();
+        bBlockDialog = false;
+
+        DestroyDialogPerson(father);
+        DestroyDialogPerson(son);
+        DestroyDialogPerson(henry);
+        father = null;
+        son = null;
+        henry = null;
+    }
+
+    void StopHouseSequence()
+    {
+        // A killed sequence never runs its callback, so the block it set is cleared by the caller.
+        if (houseSequence != null && houseSequence.IsActive())
+        {
+            houseSequence.Kill();
+        }
+        houseSequence = null;
+    }
+
+    void DestroyDialogPerson(GameObject person)
+    {
+        if (person == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the character is hidden at once
+        // to keep the old and new sets from showing together for that frame.
+        person.SetActive(false);
+        Destroy(person);
+    }
 }
